When a container hides its slots, the old slots stay on screen for up to half a second and still report clicks and new drags to the owner, so a player can pick or drag an element of a group that is already being replaced. The completion callback is also unreliable: it never runs when there are no slots to hide, which can leave a group switch unfinished. Slots being hidden should stop reporting clicks and new drags at once, a drag already under way should still report its end, and the callback should always run once, even with nothing to hide.

HideThenDestroy does two things on different clocks. It schedules each slot object for destruction after 0.5 s and asks it to hide, then it empties Elements immediately. From the container's point of view the slots are gone as soon as the method returns, but in the scene they live on for up to half a second and can still take input.

The subscriptions made during generation know nothing of that gap. Each slot's OnClick is tied straight to selectElement, and the drag delegates check only whether OnEndDragging or OnStartDragging has a subscriber. Nothing asks whether the slot still belongs to the container, so a slot on its way out is as loud as a fresh one.

Take a container with three filled slots, A, B and C. The owner calls HideThenDestroy, and 0.2 s later the player clicks B. Today Elements has a count of 0, yet B's click still goes through selectElement and the owner is told that B was picked. RegionController subscribes clickOnElement to that event and calls Generate with its active group, so it probably acts on an element of the group it has just left.

The second fault sits in the same method. The action is invoked only from inside the callback given to Hide, so it depends on at least one slot existing. With Elements empty the loop body runs zero times, Elements.Clear does nothing, and the action is dropped silently. That happens before the first generation, for a group with no elements, or when a second call arrives after the first has already emptied the list. RegionController passes a callback in one place and none in another, so the last sequence is at least conceivable.

There is also an ordering weakness. Elements is cleared after the loop, so if a Hide ever finishes within its own call, the action runs while the list is being enumerated. An action that calls Generate would then add to the list in mid-loop, which makes the enumerator throw. Whether Hide can finish that early still has to be checked in ElementController, but the container should not depend on the answer. Copying the list and clearing Elements before the first Hide removes the question.

Once the list is emptied first, membership in Elements is exactly the test I need for the events: a slot is current while it is in the list and retired from the moment it is taken out. I prefer that to a hiding flag on the container. The action may generate the next group while the old objects are still alive, and one flag cannot describe both sets of slots. With membership, the new slots are in the list and speak, and the old ones are not and stay quiet.

The other route is to unsubscribe from each slot as it is retired. The drag delegates are anonymous, so I would need named handlers or stored delegates, plus somewhere to remember which slots have a drag open. A check at the moment of forwarding needs no teardown, and each closure can hold on to its own slot.

Drags need more care than clicks. If the player is holding a slot when the hide starts, the owner has already received OnStartDragging for it. Swallowing the matching OnEndDragging would leave the owner believing that a drag is still open. So I keep a dragStarted variable per slot, set when a start is passed on and reset when the end comes. An end is forwarded if the slot is current or if it closes a start that was passed on.

Worked through: slot A starts a drag, dragStarted becomes true and the owner hears the start. HideThenDestroy empties Elements. At 0.3 s the player lets go; A is no longer in Elements, but the end closes a reported drag, so it is forwarded and dragStarted goes back to false. If A is grabbed again before it is destroyed, the start is refused, dragStarted stays false, and the end of that second drag is refused too. Under the present lines the owner would hear both halves of that second drag.

For a slot still in Elements nothing is filtered. Its end goes out even if no start came before it, as it does now, because I do not want to assume that ElementController always pairs them. Empty slots go on raising clicks, and only filled slots get the drag forwarding. The drop target is passed through untouched.

For the empty case I run the action straight away, inside the HideThenDestroy call. Waiting 0.5 s would only add a pause with nothing on screen to justify it. The consequence is that a caller can now see its callback run before HideThenDestroy returns. Elements is already clear at that point, so a Generate inside the callback is safe, but any code following the call in RegionController deserves a quick look to confirm that it does not assume the callback comes later.

I leave the timing of the ordinary case alone. The action still runs from whichever hide finishes first, not from the last. Waiting for the last would be tempting, but the objects are destroyed after 0.5 s, and a hide that is cut off by that would mean the action never ran, which is the very kind of loss I am removing.

Two things follow from clearing early. During Hide the slot is no longer in its container's Elements, and since ElementController holds an ElementsContainer reference, I should check that its hide does not look itself up there. Also, a drag still held when the object is destroyed may never report its end; that is the case today too, and guessing an end for it would be inventing an event. The header and the comments on the events, Elements and HideThenDestroy should state the new rule, since a reader would otherwise expect every living slot to report.

A test should pin down these cases: hiding an empty container with a callback runs it exactly once, before the call returns; hiding three slots runs it once; a click on a retired slot raises nothing, also after the callback has generated new slots; a click on a new slot is still reported; a drag begun before the hide reports its end, while one begun after it reports neither start nor end. A callback that calls Generate should leave Elements holding only the new slots.

@@ -4,7 +4,9 @@
  * go into the first slots and the remaining slots are left empty. Each slot's click and drag
  * events are passed on through this container's own events, so an owner only has to subscribe
  * here. Show, ActivateElement and HideThenDestroy act on the Elements list, which Awake creates
- * empty and HideThenDestroy clears.
+ * empty and HideThenDestroy clears. A slot taken out of Elements lives on for a moment while it
+ * hides, but it is retired: its clicks and new drags are no longer passed on. Only the end of a
+ * drag that the owner already knows about still gets through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public GameObject ElementPrefab;
 	public RegionSide Side;
 	private Vector2 elemsCount;
+	// Raised for the slots in Elements only. The one exception is OnEndDragging, which also closes
+	// a drag that was reported before its slot was retired by HideThenDestroy.
 	public event SelectElementHandler OnSelectElement;
 	public event EndDraggingHandler OnEndDragging;
 	public event StartDraggingHandler OnStartDragging;
@@ -28,6 +32,7 @@
 	public Vector2[] ElementsPositions;
 
 	// Массив контроллеров элементов
+	// Только действующие слоты: HideThenDestroy убирает их отсюда ещё до начала скрытия
 	public List<ElementController> Elements;
 
 	// Размер элемента в минимальном состоянии в % от оригинального скэйла
@@ -43,14 +48,28 @@
 	}
 
 	/// <summary>
-	/// Schedules every slot object for destruction after 0.5 s and asks each one to hide. All the
-	/// hide callbacks share the captured action, so action runs at most once, from whichever hide
-	/// finishes first. Elements is emptied at once, while the objects stay alive until their
-	/// delayed destruction.
+	/// Retires every slot: empties Elements, then schedules each slot object for destruction after
+	/// 0.5 s and asks it to hide. The objects stay alive until their delayed destruction, but their
+	/// clicks and new drags are not passed on any more.
+	/// All the hide callbacks share the captured action, so action runs once, from whichever hide
+	/// finishes first. With no slots to hide it runs at once, before this method returns.
 	/// </summary>
 	public void HideThenDestroy(Action action = null)
 	{
-		foreach (ElementController elementController in Elements)
+		// Elements is emptied before the first Hide, so action can safely call Generate even if a
+		// hide finishes within the Hide call itself.
+		List<ElementController> retiredElements = new List<ElementController>(Elements);
+		Elements.Clear();
+
+		// Without slots there is no hide to wait for, so nothing else would ever run action.
+		if (retiredElements.Count == 0)
+		{
+			if (action != null)
+				action();
+			return;
+		}
+
+		foreach (ElementController elementController in retiredElements)
 		{
 			Destroy(elementController.gameObject, 0.5f);
 			elementController.Hide(delegate()
@@ -63,8 +82,6 @@
 				}
 			});
 		}
-		
-		Elements.Clear();
 	}
 
 	private void selectElement(ElementController elementController)
@@ -90,6 +107,44 @@
 				elementController.Selected = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// False as soon as HideThenDestroy has retired the slot, even though its object still exists
+	/// and new slots may already have taken its place.
+	/// </summary>
+	private bool isCurrentSlot(ElementController slot)
+	{
+		return Elements.Contains(slot);
+	}
+
+	/// <summary>
+	/// Passes the slot's drag start and end on to the container's events. A retired slot can't
+	/// start a new drag for the owner, but a drag that was already reported still gets its end.
+	/// </summary>
+	private void forwardDragging(ElementController slot)
+	{
+		// Captured by both delegates below, so every slot has its own flag.
+		bool dragStarted = false;
+
+		slot.OnStartDragging += delegate(ElementController dragged) {
+			if (!isCurrentSlot(slot))
+				return;
+
+			dragStarted = true;
+			if (OnStartDragging != null)
+				OnStartDragging(dragged);
+		};
+		slot.OnEndDragging += delegate(ElementController dragged, ElementController dropTarget) {
+			bool closesReportedDrag = dragStarted;
+			dragStarted = false;
+
+			if (!closesReportedDrag && !isCurrentSlot(slot))
+				return;
+
+			if (OnEndDragging != null)
+				OnEndDragging(dragged, dropTarget);
+		};
 	}
 
 	private void generateElementObjects() {
@@ -131,21 +186,17 @@
 			
 			elementController.ElementsContainer = this;
 			
-			// Empty slots raise clicks as well.
-			elementController.OnClick += selectElement;
+			// Empty slots raise clicks as well, retired ones don't.
+			elementController.OnClick += delegate(ElementController clicked) {
+				if (isCurrentSlot(elementController))
+					selectElement(clicked);
+			};
 			
 			if (i < openedElements.Count)
 			{
 				elementController.SetElement(openedElements[i], borderNoReaction, borderLastElement, borderNoDuplicates);
 				// Only filled slots forward their drag start and end to the container's events.
-				elementController.OnEndDragging += delegate(ElementController dragged, ElementController dropTarget) {
-					if (OnEndDragging != null)
-						OnEndDragging(dragged, dropTarget);
-				};
-				elementController.OnStartDragging += delegate(ElementController dragged) {
-					if (OnStartDragging != null)
-						OnStartDragging(dragged);
-				};
+				forwardDragging(elementController);
 			} else {
 				// An empty slot gets no element and all border flags off.
 				elementController.SetElement(null, false, false, false);
